꽀 answers with a bare bool, and callers cannot tell what happened. In the single-entry mode it returns true even when a site has no host and nothing is inserted. In the other mode it stops at the first unresolved site and returns false without saying which one, so bad links surface one run at a time.

After each call, callers should be able to read how many postings were inserted, whether the configuration refuses posting, and every unresolved site, with its entry and the reason. A rejected batch should therefore check all its sites, passing hosts to later entries too. Return values and inserted rows stay as they are.

The only thing 꽀 gives back is a bool, and that bool carries different meanings in its two branches. In the single-entry branch the comment above the two FindHost calls says it plainly: if either site has no host, nothing is inserted, but the method still returns true. In the batch branch a failed lookup makes the method return false. A caller reading true cannot conclude that anything was written, and a caller reading false learns only that some site somewhere did not resolve.

The information exists inside the class and is thrown away. FindHost knows which site it was asked about, and it knows whether the query returned no row at all or returned a row whose status was not 1. Both cases collapse into the same false at result == 1. Those are different problems for whoever maintains the links: one is a link to create, the other probably a host or link to reactivate. The distinction is worth keeping.

The batch branch loses more, because it gives up early. The found flag carries over between entries, each lookup is guarded by it, and the loop body ends with a return false as soon as it turns false. With several broken links in a batch, the operator fixes one, runs again, meets the next one, and so on. Reporting only the first failed site would be an improvement on silence but would leave that cycle in place, so I want the first pass to look at every site before it rejects.

Take three entries with the site pairs (10, 20), (11, 0) and (30, 21), where 20 has no row and 30 has a row with status 0. Today the lookups are 10 and 20; the second fails, the first entry receives host 0 for that side, and the method returns false. Sites 11, 30 and 21 are never tried. With the new lines the lookups are 10, 20, 11, 30 and 21, the method still returns false, and the outcome holds two records: site 20 at entry index 0 with NoHostRow, and site 30 at entry index 2 with StatusNotAccepted. PostingsWritten is 0.

For the single-entry branch, suppose the first site resolves and the second does not. Today the combined condition is false, no posting is inserted and the caller gets true. After the change the caller still gets true, but LastOutcome shows PostingsWritten at 0 and one unresolved site at index 0. If both sites resolve and posting is allowed, it shows 2 and an empty list. I leave the return value alone, because existing callers may depend on true there, and turning it into false could make them abandon work they complete today.

That constraint also decides the shape of the interface. Changing the return type of 꽀 would break every caller at compile time, and throwing on unresolved sites would turn a normal answer into an exception. A read-only property on the same object keeps the signature and the meaning of the bool, and callers that do not care need no change. The cost is that the outcome belongs to the instance and is replaced on each call, so a caller who wants to compare two runs has to hold on to the first object. Since 꽀 assigns a new object instead of clearing the old one, holding on to it is safe.

I create the outcome before the mode is examined. The single-entry branch reads entries[0], which throws on an empty list, and a caller that catches that exception must not then find the figures of an earlier call. With the assignment first, LastOutcome after such a failure describes the failed call: no postings and no unresolved sites. Before any call it is null, which the comment on the property states.

Refusal by configuration is a third reason for an empty run, and it is independent of the lookups. I read it from IsPostingAllowed at the start and keep it as PostingRefused. A batch can therefore be both refused and contain unresolved sites, and both facts appear together. The existing permission check in front of the inserts stays where it is, so the decision itself still comes from the same method.

Recording failures belongs in FindHost, because the reason is known only there. It needs the entry position, so its private signature gains an index, and the four calls pass 0 or the loop variable. A local flag set beside the host id tells the no-row case from the rejected-status case. I do not use hostId == 0 for that, since a row could in principle carry a zero host id. The rule for success is still result == 1, and hostId is still taken from the row when the status is something else.

In the loop I use found &= FindHost(...), which always makes the call and can only move found from true to false. Writing found = found && FindHost(...) would short-circuit and bring back the very behaviour I want to remove. The check for found moves after the loop, ahead of the second pass, so the comment there about inserting only when every lookup succeeded remains true.

A rejected batch does behave differently in ways a caller can notice. Entries after the failing one now get their hosts through 꽇 and 꽋, where they used to stay untouched, and the second site of the failing entry is tried as well. More queries run, and if one of those later queries throws, the exception reaches the caller where false would have come back before. I accept this because the entries preceding a failure already receive hosts in a rejected batch, and a complete list cannot be had without the lookups. A batch whose sites all resolve runs the same lookups in the same order as now.

The count of postings goes up directly after ExecuteCommand in InsertPosting, not in the callers, so every insert is counted once wherever it is issued. If the command throws, that row is not counted. The commands run with true for the transaction argument, so the number means inserts executed, not rows committed; a later rollback by whoever owns the transaction is outside what this class can know, and the comment says so.

The same site may fail in several entries, and I record it each time, because the index tells the operator which entries are affected. In the batch branch, sites of zero or less are still not looked up and so never appear there as unresolved. That leaves one quiet case: a batch with no positive sites can finish with zero postings, no refusal and no unresolved sites, which is an accurate description of it. The list is handed out as a read-only wrapper, so callers cannot alter it.

Tests should pin down the three-entry batch above, including the order of the two records and their reasons, that no insert happens, and that the later entries receive their hosts. A single-entry run with one missing host should return true with a count of 0, and a successful one a count of 2. A refused configuration should show PostingRefused with valid sites. Finally, a failing call followed by a good one on the same instance should leave an outcome with no trace of the first.

@@ -4,7 +4,9 @@
  * type uses. LoadIntegration must therefore run before ResolveTables. 꽀 maps each entry's site ids
  * to host ids through a join query. Unless the mode and type forbid posting, it then inserts one
  * posting row per resolved host, each under a key fetched just before the insert. All reads and
- * writes on the shared connection pass true for the transaction argument.
+ * writes on the shared connection pass true for the transaction argument. Each call of 꽀 leaves
+ * its details in LastOutcome: the postings inserted, whether the configuration refuses posting,
+ * and every site id that did not resolve to a host.
  */
 using ConexoesDBODBC.Sybase;
 using ConexoesDBODBC.Util;
@@ -35,6 +37,85 @@
         private string linkTable;
         private ConteudoTransacao context;
         private MultiConexaoSybase connection;
+        /// <summary>
+        /// Replaced at the start of every 꽀 call, so it never mixes two calls.
+        /// </summary>
+        private PostingOutcome lastOutcome;
+
+        /// <summary>
+        /// What the most recent 꽀 call did; null until 꽀 has been called.
+        /// </summary>
+        public PostingOutcome LastOutcome
+        {
+            get { return this.lastOutcome; }
+        }
+
+        public enum UnresolvedReason
+        {
+            /// <summary>
+            /// The host lookup returned no row for the site.
+            /// </summary>
+            NoHostRow,
+            /// <summary>
+            /// The host lookup returned a row, but its status was not 1.
+            /// </summary>
+            StatusNotAccepted
+        }
+
+        public class UnresolvedSite
+        {
+            internal UnresolvedSite(int entryIndex, long siteId, UnresolvedReason reason)
+            {
+                this.EntryIndex = entryIndex;
+                this.SiteId = siteId;
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// Zero-based position of the entry in the list given to 꽀.
+            /// </summary>
+            public int EntryIndex { get; private set; }
+            public long SiteId { get; private set; }
+            public UnresolvedReason Reason { get; private set; }
+        }
+
+        public class PostingOutcome
+        {
+            private readonly List<UnresolvedSite> unresolvedSites = new List<UnresolvedSite>();
+
+            internal PostingOutcome(bool postingRefused)
+            {
+                this.PostingRefused = postingRefused;
+            }
+
+            /// <summary>
+            /// True when the integration's mode and type forbid posting, whatever the sites are.
+            /// </summary>
+            public bool PostingRefused { get; private set; }
+
+            /// <summary>
+            /// Inserts executed so far; a later rollback of the transaction is not reflected.
+            /// </summary>
+            public int PostingsWritten { get; private set; }
+
+            /// <summary>
+            /// In lookup order; a site that fails in several entries is listed once for each.
+            /// </summary>
+            public IList<UnresolvedSite> UnresolvedSites
+            {
+                get { return this.unresolvedSites.AsReadOnly(); }
+            }
+
+            internal void AddPosting()
+            {
+                this.PostingsWritten++;
+            }
+
+            internal void AddUnresolved(int entryIndex, long siteId, UnresolvedReason reason)
+            {
+                this.unresolvedSites.Add(new UnresolvedSite(entryIndex, siteId, reason));
+            }
+        }
 
         public 꼨꽓(ConteudoTransacao context, long integrationCode, long hostCompanyCode, MultiConexaoSybase connection)
         {
@@ -48,12 +129,18 @@
             this.ResolveTables();
         }
 
+        /// <summary>
+        /// The return value alone does not tell whether anything was inserted; LastOutcome does.
+        /// </summary>
         public bool 꽀(List<꼨꽚> entries, string mode)
         {
             long account, operation, firstHost, secondHost, firstSite, secondSite;
             double amount;
             bool found = true;
             bool firstFound, secondFound;
+
+            // Created before anything can throw, so a failed call never shows an older outcome.
+            this.lastOutcome = new PostingOutcome(!this.IsPostingAllowed());
 
             // In this mode only entries[0] is used, so an empty list throws
             // ArgumentOutOfRangeException; two postings are written, one carrying only the first
@@ -66,9 +153,10 @@
                 firstSite = entries[0].꽒();
                 secondSite = entries[0].꾈();
                 // Both lookups run before the permission check; if either site has no host,
-                // nothing is inserted, but the method still returns true.
-                firstFound = this.FindHost(firstSite, out firstHost);
-                secondFound = this.FindHost(secondSite, out secondHost);
+                // nothing is inserted, but the method still returns true. The outcome then lists
+                // the unresolved site under entry 0.
+                firstFound = this.FindHost(firstSite, 0, out firstHost);
+                secondFound = this.FindHost(secondSite, 0, out secondHost);
 
                 if (this.IsPostingAllowed() & firstFound & secondFound)
                 {
@@ -85,24 +173,26 @@
                     firstSite = entries[i].꽒();
                     secondSite = entries[i].꾈();
 
-                    // found carries over between entries, and the first failed lookup returns
-                    // false before any posting is inserted.
-                    if (firstSite > 0 & found)
+                    // A failed lookup does not stop the pass: the remaining sites are still looked
+                    // up, so the outcome lists every unresolved site of the batch at once. found
+                    // can only go from true to false here.
+                    if (firstSite > 0)
                     {
-                        found = this.FindHost(firstSite, out firstHost);
+                        found &= this.FindHost(firstSite, i, out firstHost);
                         entries[i].꽇(firstHost);
                     }
 
-                    if (secondSite > 0 & found)
+                    if (secondSite > 0)
                     {
-                        found = this.FindHost(secondSite, out secondHost);
+                        found &= this.FindHost(secondSite, i, out secondHost);
                         entries[i].꽋(secondHost);
                     }
-
-                    if (!found)
-                    {
-                        return false;
-                    }
+                }
+
+                // One unresolved site rejects the whole batch before any posting is inserted.
+                if (!found)
+                {
+                    return false;
                 }
 
                 // The second pass runs only after every lookup in the first pass succeeded, so no
@@ -165,12 +255,14 @@
 
         /// <summary>
         /// Returns true only when the first row's status column equals 1; hostId is still set from
-        /// that row when the status is not 1, and stays 0 when no row is returned.
-        /// </summary>
-        private bool FindHost(long siteId, out long hostId)
+        /// that row when the status is not 1, and stays 0 when no row is returned. A site that
+        /// does not resolve is added to the current outcome under entryIndex.
+        /// </summary>
+        private bool FindHost(long siteId, int entryIndex, out long hostId)
         {
             StringBuilder query = new StringBuilder();
             long result = 0;
+            bool rowFound = false;
             hostId = 0;
 
             query.Append(a.gv.꽌꾆());
@@ -219,10 +311,20 @@
                 {
                     result = Convert.ToInt64(dataTable.Rows[0][a.gv.꽌꽈()]);
                     hostId = Convert.ToInt64(dataTable.Rows[0][a.gv.꽌꾓()]);
-                }
-            }
-
-            return result == 1;
+                    rowFound = true;
+                }
+            }
+
+            if (result != 1)
+            {
+                this.lastOutcome.AddUnresolved(
+                    entryIndex,
+                    siteId,
+                    rowFound ? UnresolvedReason.StatusNotAccepted : UnresolvedReason.NoHostRow);
+                return false;
+            }
+
+            return true;
         }
 
         private bool IsPostingAllowed()
@@ -266,6 +368,8 @@
             odbcManager.AddArgumentsValue(a.gv.꼥꾂(), secondHost.ToString());
             
             this.connection.ExecuteCommand(odbcManager, true);
+            // Counted only after the command returns, so an insert that throws is left out.
+            this.lastOutcome.AddPosting();
         }
 
         /// <summary>
